SqlNameExprValue spells out its handling of required and optional members in roundabout ways. The null check on the name returns a bool that can only be true, and both internal constructors feed it into a conditional whose null branch never runs. Copy decides the equals operator with a nested conditional on one line, and the Builder repeats the same expression for its value on both build paths. Please simplify this so that each rule is stated once and reads directly. Results, exceptions, messages and evaluation order must stay exactly as they are for callers.

The logic in this class is small, but several pieces of it take longer to read than they should. MemberValidation is the clearest case. It computes a memberName that is either "Name" or null, throws if memberName is not null, and then returns true. Nothing in it ever returns false, so the bool carries no information. Both internal constructors still have to consume that bool, which they do by writing MemberValidation(name) ? name : null in their argument lists.

That conditional is misleading, because its null branch suggests that a null name can reach the protected constructor this way. It cannot: either the name is non-null and is passed on, or the method has already thrown. The comment on the first constructor even has to explain that the ternary only passes the name through. When a comment is needed to excuse an expression, I prefer to fix the expression. The check should return the value that it has checked, so that the call itself is the argument.

I therefore replace MemberValidation with RequireName, which takes the name, throws if it is null and otherwise returns it. The memberName chain looks like a pattern meant for several required members, but there is only one here, so a plain if is enough. The method is private, so renaming it affects no other class. SfNameExprValue derives from this class, but it declares its own private MemberValidation and cannot be calling this one.

The exception must not change. Passing a null name today gives an ArgumentNullException whose ParamName is "Name", with a message that starts with "SqlNameExprValue must not contain null members." RequireName uses the same nameof expressions and the same text, so a null name gives the same ParamName and message afterwards. I keep the name == null comparison instead of switching to a throw expression after ??. The ?? operator ignores any overloaded equality operator on SqlName, and I do not want the result to depend on whether one exists.

The call also stays inside the this(...) argument list. A null name therefore still fails before any base constructor runs, as the comment promises. Moving the check into the constructor body would look more ordinary, but it would run after the base constructor and after the fields are assigned. Putting it in the protected constructors would be worse still, since those are meant to assign without checking. Only the final sentence of the comment becomes false, so I reword that one.

In Copy, the second argument is equal.HasValue ? equal.Value ? ... : ... : this.Equal. A reader has to pair up two conditionals, and the cast and the namespace-qualified names make that harder. The rule itself has exactly three cases: null keeps the current operator, true gives Operator.Equal, and false gives an empty Option. A switch expression on the bool? states these as three arms, so I move the decision into a private ResolveEqual method. Copy then reads as one short argument per member.

Take a node that holds no operator. Copy(equal: true) takes the inner conditional today and passes Operator.Equal wrapped in an Option. With the switch, the true arm yields the same wrapped operator. Copy(equal: false) on a node that holds an operator passes Option.Empty today, and the false arm does the same. Copy() with no arguments passes this.Equal in both versions. I keep the explicit cast in the true arm, because I have not checked whether the conversion from Operator.Equal is implicit.

The value argument in Copy is simpler. The parameter is a nullable Option, so value.HasValue ? value.Value : this.Value means precisely value ?? this.Value. One edge case matters here: an empty Option is not a null argument. It has a value as far as the nullable wrapper is concerned, so ?? returns the empty Option and the node's value is still removed. SfNameExprFileFormatOption and TSqlNameExprBulkOption both forward name, equal, value and trackerTokenSource to this Copy, so its signature stays exactly as it is.

The Builder constructor has a smaller oddity. Inside if (origin.Equal.HasValue) it assigns origin.Equal.HasValue to the flag, which at that point can only be true. I write true directly. I do not drop the surrounding if, because that would store false for an origin without an operator where the flag is null today, and the public Equal property would expose the difference. An early return for a null origin also removes a level of nesting around the three member assignments.

In BuildImpl, the expression value.Builder?.Build() ?? value.Value appears on the path with an origin and again on the path without one. The obvious cleanup is a local variable at the top of the method, but that would alter behaviour. Today name.GetValue() is evaluated before the nested value builder runs. On the path without an origin, the nested Build() call also sits inside the try, so an ArgumentNullException from it is converted by GetMissingMemberException. A local computed earlier would reverse that order and escape the catch.

A private BuildValue method avoids both problems, because each path calls it at the same argument position as before. On the path without an origin, the call stays within the try block, and I leave a comment there so that nobody hoists it later. On the path with an origin, the result is still wrapped with Option.New, so Copy receives a supplied Option and not null. The builder's value therefore continues to win over the value that the origin holds.

Tests should pin down the behaviour that this cleanup could disturb by accident. A null name should give an ArgumentNullException with ParamName "Name" from both internal constructors. Copy should be exercised with equal as null, true and false, each on a node with and a node without an operator, and with an empty Option as value. For the Builder, an origin without an operator should leave Equal null, and one with an operator should make it true. A nested value builder that throws ArgumentNullException should still surface through GetMissingMemberException when there is no origin.

@@ -33,8 +33,8 @@
 
     /// <summary>
     /// Validation runs inside the this(...) argument list, so a null name throws
-    /// ArgumentNullException before any base constructor runs. The ternary only passes the name
-    /// through.
+    /// ArgumentNullException before any base constructor runs. RequireName returns the name that it
+    /// has checked.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal SqlNameExprValue(
@@ -42,22 +42,22 @@
         Zenletia.Common.AST.Option<SqlOperator> equal,
         Zenletia.Common.AST.Option<SqlExpr> value
     ) : this(
-            MemberValidation(name) ? name : null,
+            RequireName(name),
             equal,
             value,
             0)
     { }
 
-    [ExcludeFromCodeCoverage]
-    private static bool MemberValidation(SqlName name)
-    {
-        // Only Name is checked, because Equal and Value are optional members. The parameter name
-        // reported is "Name".
-        var memberName =
-            name == null ? nameof(Name) :
-            null;
-        if (memberName != null) throw new System.ArgumentNullException(memberName, $"{nameof(SqlNameExprValue)} must not contain null members.");
-        return true;
+    /// <summary>
+    /// Returns the given name, or throws if it is null. Only Name is checked, because Equal and
+    /// Value are optional members. The parameter name reported is "Name".
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static SqlName RequireName(SqlName name)
+    {
+        if (name == null)
+            throw new System.ArgumentNullException(nameof(Name), $"{nameof(SqlNameExprValue)} must not contain null members.");
+        return name;
     }
 
     /// <summary>
@@ -84,7 +84,7 @@
         ref Zenletia.Common.AST.LocationInfo locationInfo
     ) : this(
             ref locationInfo,
-            MemberValidation(name) ? name : null,
+            RequireName(name),
             equal,
             value)
     { }
@@ -171,11 +171,23 @@
     {
         var result = SqlEmit.Instance.CreateNameExprValue(
             name ?? this.Name,
-            equal.HasValue ? equal.Value ? (Zenletia.Common.AST.Option<SqlOperator>)Operator.Equal : Zenletia.Common.AST.Option.Empty : this.Equal,
-            value.HasValue ? value.Value : this.Value);
+            ResolveEqual(equal),
+            value ?? this.Value);
         TrackCopy(result, trackerTokenSource);
         return result;
     }
+
+    /// <summary>
+    /// Turns the three-state flag into the operator for the copied node. Null keeps the operator
+    /// that this node holds, if any.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private Zenletia.Common.AST.Option<SqlOperator> ResolveEqual(bool? equal)
+        => equal switch {
+            null => this.Equal,
+            true => (Zenletia.Common.AST.Option<SqlOperator>)Operator.Equal,
+            false => Zenletia.Common.AST.Option.Empty
+        };
 
     /// <summary>
     /// Each child is passed through the context in slot order, and a new node is emitted from the
@@ -219,14 +231,13 @@
         /// </summary>
         public Builder(SqlNameExprValue origin = null) : base(origin)
         {
-            if (origin != null)
-            {
-                this.name.Value = origin.Name;
-                if (origin.Equal.HasValue)
-                    this.equal = origin.Equal.HasValue;
-                if (origin.Value.HasValue)
-                    this.value.Value = origin.Value.Value;
-            }
+            if (origin == null)
+                return;
+            this.name.Value = origin.Name;
+            if (origin.Equal.HasValue)
+                this.equal = true;
+            if (origin.Value.HasValue)
+                this.value.Value = origin.Value.Value;
         }
 
         public override int TypeId => SqlConstants.NameExprValue;
@@ -271,19 +282,25 @@
             => CreateMemberProxy<Builder, SqlExpr>(this, static (Builder builder) => ref builder.value);
         #endregion
 
+        /// <summary>
+        /// Prefers the result of a nested value builder and falls back to the plain value. The
+        /// result may be null, because the node's value is optional.
+        /// </summary>
+        private SqlExpr BuildValue() => value.Builder?.Build() ?? value.Value;
+
         // Build method:
         protected override SqlNameExprValue BuildImpl()
         {
-            // With an origin, the value is always passed wrapped in an Option. A nested builder is
-            // built first if one is set. Copy therefore takes the builder's value rather than
-            // keeping the origin's.
+            // With an origin, the value is always passed wrapped in an Option. Copy therefore takes
+            // the builder's value rather than keeping the origin's.
             if (Origin != null)
-                return Origin.Copy(name.GetValue(), this.equal, Zenletia.Common.AST.Option.New<SqlExpr>(value.Builder?.Build() ?? value.Value), CopyTrackerToken);
+                return Origin.Copy(name.GetValue(), this.equal, Zenletia.Common.AST.Option.New<SqlExpr>(BuildValue()), CopyTrackerToken);
             // Without an origin, a missing required member surfaces from SqlEmit as
             // ArgumentNullException and is converted into the builder's missing-member exception.
+            // BuildValue is called inside the try so that its exceptions are converted as well.
             try
             {
-                return SqlEmit.Instance.NameExprValue(name.GetValue(), this.equal, value.Builder?.Build() ?? value.Value, Comments);
+                return SqlEmit.Instance.NameExprValue(name.GetValue(), this.equal, BuildValue(), Comments);
             } catch (System.ArgumentNullException argumentNullException)
             {
                 throw GetMissingMemberException(argumentNullException);
